In the dialog for setting rates uniformly (统一设置费率), the only way to change a rate is to type it into the Fee cell of one row at a time. Giving twenty fee items the same rate means typing it twenty times, which is slow and invites slips. Let the user enter a rate once and apply it to all rows selected in the grid. Applied rates should behave like typed ones: shown at once, still correctable, and saved only on OK. Text that is not a usable rate, or an empty selection, should give a message and change nothing. Where rates cannot be edited, this must be unavailable too.

The dialog carries the title 统一设置费率, yet the only input it offers is the grid itself. On load every column becomes read-only except Fee, and Fee only when CanSetRate holds. The bottom panel carries nothing but OK and Cancel. So a rate shared by many fee items has to be typed into each row's cell in turn, and nothing in the dialog acts on more than one row.

The saving side already suits a bulk action. The comment at the top says that the constructor accepts pending changes, that only edits made in this dialog mark rows Modified, and that OK walks those rows and sends one update per row keyed by Name. If a bulk action puts the rate into the table rows and leaves them Modified, OK picks them up without any change. I therefore keep the database out of the new code entirely: it only fills in values, and Cancel keeps its present meaning.

I put a label, a text box and a button into the free left part of the bottom panel. The panel is 600 wide; the new button starts at 132 and is 120 wide, so it ends at 252, well clear of Cancel at 513 and probably of OK beside it. A separate prompt window would take more code and hide the grid while the user is deciding. Copying the current row's rate to the other selected rows would avoid parsing, but the user would first have to edit one row, and which row is the source would not be obvious.

For the selection I read SelectedCells rather than SelectedRows. SelectedRows only reports rows that are selected as a whole, while a user may just as well drag down the name cells or the Fee cells. Any selected cell should count for its row. A fully selected row then contributes several cells, so I collect each DataRow only once. The Contains check on a list is quadratic in the worst case, but a list of fee items is probably short enough for that not to matter.

The rows have to be collected before the first one is written. If the user has sorted the grid by Fee, assigning a new rate moves that row within the view, and the grid's idea of what is selected can shift with it. Walking the live selection while writing could then skip one row and hit another. Holding DataRow references from the start makes the result independent of sorting.

Each write goes to the DataRow and is followed by EndEdit on that row. The reason is the grid's current row, on which the binding may still hold an edit open. In that state an assignment only changes the proposed version, and the row is not yet Modified, so OK could miss it. On a row with no open edit the assignment completes by itself and EndEdit does nothing. I also call EndEdit on the grid at the start of the handler, so that a cell still being typed into cannot be committed afterwards over the applied rate.

The text has to become a value of whatever type the Fee column has, and I do not want to assume decimal or double. I first ask decimal.TryParse whether it is a number at all, which rejects empty text, words and things like NaN that a double column would otherwise take. Then I convert the text itself, not the parsed decimal, to the column's DataType. If the column held integers, converting a decimal 1.5 would quietly round to 2; converting the text raises a FormatException, which I turn into the same refusal. A number too large for the column raises OverflowException and is handled likewise.

Take three selected rows with rates 1.5, 2 and 2, and a wanted rate of 3.5. At present the user types 3.5 into three cells. With the new handler they type 3.5 once and press the button; the three rows hold 3.5 and are Modified, and a fourth, unselected row keeps its rate. With abc in the box, TryGetRate returns false, the message asks for a valid rate, the focus goes back to the box, and no row changes.

A selected row that already holds the entered rate still becomes Modified, because the assignment counts as an edit even when the value is equal. I leave that deliberately. Updates go by name, and another row of the same name may have been edited to something else; skipping the equal row would silently drop a rate the user has just applied explicitly. The cost is at most one redundant update per such row. An empty selection, for instance in a grid without rows, gets its own message, since doing nothing in silence would look like a fault.

When CanSetRate is false the grid is read-only throughout, and offering a way around that would be wrong; the handler would also fail on a missing Fee column. So the load handler disables both the text box and the button by the same property. That is the single condition already deciding whether Fee can be typed into, and the two ways of entering a rate cannot drift apart.

Nothing changes for callers. FetchFeeCtrl constructs the dialog from a dataset result, and the constructor's parameters stay as they are. The one new import is System.Collections.Generic for the list, and the comment at the top gains a sentence on the new way of editing. I still have to check that the grid's rows are bound to DataRowView items, since the handler casts to that; binding to the table's default view would guarantee it.

A test should pin down that selecting several cells of one row and one cell of another changes exactly those two rows, that all selected rows get the rate in a grid sorted by Fee, that the current row is Modified right after applying, and that invalid text or no selection leaves every RowState untouched. It should also cover a table without Fee, where both new inputs are disabled.

@@ -4,8 +4,11 @@
  * The constructor accepts all pending changes first, so afterwards only edits made in this dialog
  * mark rows Modified. On OK the click handler walks those rows and sends one update per row
  * through the module, keyed by Name, then accepts the changes again.
+ * A rate typed in the bottom panel can be applied to all selected rows at once; this only edits
+ * the table rows, so it is saved on OK like a rate typed in the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -25,6 +28,9 @@
 		private Panel panelBottom;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Label labelRate;
+		private TextBox textRate;
+		private Button buttonApply;
 		private System.ComponentModel.Container components = null;
 
 		private DataTable _table;
@@ -68,6 +74,9 @@
 			this.panelBottom = new Panel();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.labelRate = new Label();
+			this.textRate = new TextBox();
+			this.buttonApply = new Button();
 			((System.ComponentModel.ISupportInitialize)(this.gridFee)).BeginInit();
 			this.panelBottom.SuspendLayout();
 			this.SuspendLayout();
@@ -84,6 +93,9 @@
 			// 
 			this.panelBottom.Controls.Add(this.buttonOK);
 			this.panelBottom.Controls.Add(this.buttonCancel);
+			this.panelBottom.Controls.Add(this.labelRate);
+			this.panelBottom.Controls.Add(this.textRate);
+			this.panelBottom.Controls.Add(this.buttonApply);
 			this.panelBottom.Dock = DockStyle.Bottom;
 			this.panelBottom.Name = "panelBottom";
 			this.panelBottom.Size = new Size(600, 36);
@@ -106,6 +118,31 @@
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 1;
 			this.buttonCancel.Text = "取消";
+			// 
+			// labelRate
+			// 
+			this.labelRate.AutoSize = true;
+			this.labelRate.Location = new Point(8, 12);
+			this.labelRate.Name = "labelRate";
+			this.labelRate.TabIndex = 2;
+			this.labelRate.Text = "费率";
+			// 
+			// textRate
+			// 
+			this.textRate.Location = new Point(44, 8);
+			this.textRate.Name = "textRate";
+			this.textRate.Size = new Size(80, 21);
+			this.textRate.TabIndex = 3;
+			// 
+			// buttonApply
+			// 
+			this.buttonApply.FlatStyle = FlatStyle.System;
+			this.buttonApply.Location = new Point(132, 7);
+			this.buttonApply.Name = "buttonApply";
+			this.buttonApply.Size = new Size(120, 23);
+			this.buttonApply.TabIndex = 4;
+			this.buttonApply.Text = "应用到选中行";
+			this.buttonApply.Click += new EventHandler(this.buttonApply_Click);
 			// 
 			// FetchFeeShowSpecial
 			// 
@@ -138,6 +175,65 @@
 				col.ReadOnly = !(CanSetRate && string.Equals(col.DataPropertyName, "Fee", StringComparison.OrdinalIgnoreCase));
 			if (gridFee.Columns.Contains("RationSort"))
 				gridFee.Columns["RationSort"].Visible = false;
+			textRate.Enabled = CanSetRate;
+			buttonApply.Enabled = CanSetRate;
+		}
+
+		// Converts the typed rate to the type of the Fee column; false when it is not a number or
+		// does not fit that type.
+		private bool TryGetRate(out object rate)
+		{
+			rate = null;
+			string text = textRate.Text.Trim();
+			decimal number;
+			if (!decimal.TryParse(text, out number))
+				return false;
+			try
+			{
+				rate = Convert.ChangeType(text, _table.Columns["Fee"].DataType);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		private void buttonApply_Click(object sender, EventArgs e)
+		{
+			// Commits the cell still being edited, so it cannot overwrite the applied rate later.
+			gridFee.EndEdit();
+			object rate;
+			if (!TryGetRate(out rate))
+			{
+				MessageBox.Show(this, "请输入有效的费率。", this.Text);
+				textRate.Focus();
+				return;
+			}
+			// Collected before any row is written: in a grid sorted by Fee each write can move
+			// rows, and the selection with them.
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataGridViewCell cell in gridFee.SelectedCells)
+			{
+				DataRow row = ((DataRowView)cell.OwningRow.DataBoundItem).Row;
+				if (!rows.Contains(row))
+					rows.Add(row);
+			}
+			if (rows.Count == 0)
+			{
+				MessageBox.Show(this, "请先选择要设置费率的行。", this.Text);
+				return;
+			}
+			foreach (DataRow row in rows)
+			{
+				row["Fee"] = rate;
+				// The grid may hold an edit open on its current row; ending it makes the row Modified.
+				row.EndEdit();
+			}
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
